After the player taps accept on an ordinary hero order, the panel sends the begin-forge request to the server but stays fully live while it waits. A second tap sends another request and can start forging twice. Refuse and the back key can hide the panel and show the refusal talk while the server may still be about to switch to the forge stage. If the request cannot reach the server, the player gets no message at all. While that request is pending, the panel should ignore further accept, refuse and back presses. A failed connection should tell the player and allow another try.

Today OnClickAcceptUIButton splits on the visit flag. A social visit calls _StartForge straight away. An ordinary order calls BeginForgeNpcAPI((int)m_BraveID), which builds a BeginForgeNpcWebClientRequest, points its callbacks at BeginForgeNpcAPISuccess and BeginForgeNpcAPIFail by name, and hands it to GameClient. Nothing records that a request is in flight. The accept button, the refuse button and the back key, which Update polls every frame through _HandleVirtualBackKey, all keep working during the wait.

Take hero 5 as an example. With the present lines, two quick taps on accept send two requests with nNpcID 5. If both succeed, BeginForgeNpcAPISuccess runs twice, so _StartForge runs twice: SetForgeData, ChangeStage to the ForgeStage singleton and TownUI.NeedMissionAPI, each twice. The order of events is also a problem. If the player taps accept and then presses back, OnClickRefuseUIButton shows the refusal dialogue and hides the panel, and a moment later the success handler may still move the player into the forge. Both outcomes contradict what the player chose.

Failure is a separate gap. BeginForgeNpcAPIFail only writes an error log, and its comment says so. The visit path's SocialVisitAPIFail already calls Main.GetInstance().ShowLinkErrorMessageBox() for the same situation. So the player who accepted an ordinary order while offline sees nothing happen and cannot tell why.

I want one piece of state: a private bool that is true between sending the begin-forge request and getting either answer back. BeginForgeNpcAPI sets it just before HandleRequest. It sets it before rather than after so that a callback fired synchronously by the client still finds the flag already raised and clears it correctly. BeginForgeNpcAPISuccess clears it first thing, before checking the result code. A non-success result then leaves the panel usable after the existing error box from ShowErrorMessageBox. BeginForgeNpcAPIFail clears it too and adds the link error box, mirroring the visit handler, and I will rewrite its comment, which would otherwise say no message box follows.

OnClickAcceptUIButton and OnClickRefuseUIButton return early while the flag is set, with a verbose log behind m_IsShowLog like the rest of the file. _HandleVirtualBackKey only calls OnClickRefuseUIButton, so the back key is covered by the refuse check without a separate test. Its closing comment claims back always shows the refusal talk and hides the panel, so I will qualify it to say that happens only when no accept is pending. I put the accept check ahead of IsCheckSuccess, because a pending request is a normal reason to ignore a tap and not a data problem worth an error log.

I considered disabling the buttons visually instead. The file holds no references to the accept or refuse buttons, only the labels, the material info object and the heat sprite. Disabling would also leave the back key path open, so a flag checked in the handlers is the smaller and more complete choice. I also considered clearing the flag in DefaultParameter. I leave it alone: both callbacks are expected to fire for every request, and clearing the flag early would let accept send a second request while the first is still unanswered.

The social visit branch is unaffected. Its accept path calls _StartForge without a server round trip, so the flag is never raised there. The SocialVisitAPI request that runs before the panel appears is outside this change as well, because the panel is not shown until that request succeeds. ReflashUI, SetForgeData and the ForgeStage values all behave exactly as before. The success handler's result-code branch keeps its existing ShowErrorMessageBox call.

Under the new lines the hero 5 example goes differently. The first tap sends one request with nNpcID 5 and raises the flag. A second tap, a refuse tap or a back press before the answer is logged when verbose logging is on, and otherwise ignored. On success the flag drops and _StartForge runs once. If the connection fails, the flag drops, the link error box appears, the panel stays on the order, and a fresh tap on accept sends a new request.

A test should pin several things. A second accept before any callback produces no second HandleRequest. Refuse during the wait opens no dialogue and keeps the panel shown. A RESULT_SUCCESS callback clears the flag and changes stage exactly once. A non-success result clears the flag and shows the error box. The fail callback clears the flag and shows the link error box. After any of the three callbacks, accept sends a request again. A visit order's accept should still call _StartForge immediately, with no flag involved.

@@ -133,6 +133,13 @@
     private Forger m_Forger = new Forger();
 
     /// <summary>
+    /// True from sending the BeginForgeNpc request until its success or fail handler runs; while
+    /// it is set, accept, refuse and the virtual back key are ignored so the order is not sent
+    /// twice or refused after acceptance.
+    /// </summary>
+    private bool m_IsWaitingBeginForge = false;
+
+    /// <summary>
     /// Static switch for the verbose Debug.Log calls; error logs are written regardless of it.
     /// </summary>
     private static bool m_IsShowLog = false;
@@ -286,6 +293,14 @@
         if (m_IsShowLog)
             Debug.Log(_LOG_SCOPE);
 
+        // An accepted order already waits for the server; a second tap must not send it again.
+        if (m_IsWaitingBeginForge)
+        {
+            if (m_IsShowLog)
+                Debug.Log(_LOG_SCOPE + "waiting for BeginForgeNpc, ignored");
+            return;
+        }
+
         if (!this.IsCheckSuccess(true))
         {
             return;
@@ -313,6 +328,15 @@
     {
         if (m_IsShowLog)
             Debug.Log(LOG_SCOPE + "OnClickRefuseUIButton");
+
+        // While the server has not answered an accept, refusing would hide the panel and show the
+        // refusal talk even though the success handler may still switch to the forge stage.
+        if (m_IsWaitingBeginForge)
+        {
+            if (m_IsShowLog)
+                Debug.Log(LOG_SCOPE + "OnClickRefuseUIButton, waiting for BeginForgeNpc, ignored");
+            return;
+        }
 
         uint uiBraveID = m_BraveID;
         EHead _eHead = EHead.EH_SMILE;
@@ -444,6 +468,8 @@
         _Request.TargetGameObject = base.gameObject;
         _Request.SuccessCallback = BeginForgeNpcAPISuccessFunctionName;
         _Request.FailCallback = BeginForgeNpcAPIFailFunctionName;
+        // Raised before sending so either handler finds it set, even if it runs right away.
+        m_IsWaitingBeginForge = true;
         GameClient.GetGameClient().HandleRequest(_Request);
     }
 
@@ -455,6 +481,8 @@
     {
         if (m_IsShowLog)
             Debug.Log("BraveOrderUI:BeginForgeNpcAPISuccess");
+        // The server has answered, so the panel accepts input again whatever the result code is.
+        m_IsWaitingBeginForge = false;
         BeginForgeNpcWebClientRequest _Request = (BeginForgeNpcWebClientRequest)Req;
 
         if (_Request.m_Result.Result == WebClientRequest.RESULT_SUCCESS)
@@ -474,8 +502,11 @@
     /// <param name="Req"></param>
     private void BeginForgeNpcAPIFail(WebClientRequest Req)
     {
-        // Only an error log is written; no stage change or message box follows.
+        // The wait ends so the player can tap accept again; no stage change follows, and the link
+        // error box tells the player the server was not reached, as the visit request's fail does.
+        m_IsWaitingBeginForge = false;
         Debug.LogError("BraveOrderUI:BeginForgeNpcAPIFail");
+        Main.GetInstance().ShowLinkErrorMessageBox();
     }
     #endregion /*monster work orders add 20110422*/
 
@@ -598,7 +629,8 @@
         if (m_IsShowLog)
             Debug.Log(_LOG_SCOPE + "press");
 
-        // Back behaves like refusing: the refusal talk shows and the panel hides.
+        // Back behaves like refusing: the refusal talk shows and the panel hides, unless an
+        // accepted order is still waiting for the server, in which case nothing happens.
         this.OnClickRefuseUIButton();
     }
 }
